The handling of Msg_StartExpeditionBattleRep repeats its own rules. The full list of accepted error codes is spelled out once for writing and again for reading, and the step that creates a missing reply object is repeated for every field and once more at the end. Adding an error code means two matching changes, and missing one gives a reply that can be written but not read, or the reverse. Each rule should be stated in one place. The accepted codes, the bytes written, the exceptions and the merging into an existing object must stay as they are.

The reply carries two fields, an error code and an optional expedition_info. The error code is not written blindly: Write sends it through a switch whose case labels list every accepted number, and anything else goes to ThrowEnumException. Read does the same with the integer it takes off the wire. The two lists are identical today, eleven lines of labels each, covering sixty-six values between 0 and 1001 with several gaps.

The trouble is that nothing holds the two lists together. They are copies, and the comment in Read that calls its list the same accepted set as in Write is the only link. Somebody who adds code 173 to the writing side and forgets the reading side gets a program that happily produces a reply it then refuses to read. The opposite slip is as quiet, because it only shows when the new code is first sent. The compiler accepts both mistakes.

Reading has a second repetition. The check that creates the reply when obj is null stands in the branch for field 1, in the branch for field 2, in the default branch and after the loop. All four do exactly the same thing. A new field branch needs a fifth copy, and leaving it out means a null dereference whenever that field comes first in the stream and the caller passed no object.

I want one predicate that answers whether a number is an accepted error code, and both directions ask it. It takes an int, since Read has only an int before it decides whether the cast is allowed, and Write already casts to int for its switch. The predicate returns a bool and does not throw, because the two sides report the failure differently: writing calls the static ThrowEnumException with the writer and the enum value, and reading calls the method on the reader with the enum type and the raw number. Keeping those calls where they are keeps the exceptions as they are.

The code itself hints at other ways to do the check. Enum.IsDefined would remove the list altogether, but it would tie the accepted set to whatever the enum declares, and whether that matches these sixty-six numbers still has to be checked. It also goes through reflection for each message. Range comparisons would be shorter, yet the gaps are easy to get wrong: 170 to 172 are accepted, 173 and 174 are not, and 175 is. I keep the case labels in their present form, so the list can be compared with the old ones line by line.

For the object creation, I move the null check ahead of the loop and drop the four copies. Every path through the method ends with a non-null object anyway, including the one where the stream holds no fields at all, so delaying the creation saves nothing on a successful read. With the check first, each branch can simply use obj, and a future branch cannot forget it.

The order of NoteObject deserves a thought, because it registers the new instance with the reader and that matters when the reader is waiting to learn about an object. Today the call comes after the first field header is read but before any field value or nested message is read. Afterwards it comes just before that first header. No nested Read can run in between, so the reply is still the first object this call registers. The one difference is when the first header itself is malformed: an instance then exists briefly and is discarded as the exception leaves the method.

Take an error code of 22, reached by casting an int to the enum. Today Write emits the header for field 1, finds no label for 22 and throws from the default branch. With the predicate, the header is still emitted first, the predicate returns false for 22, and the same call throws with the same arguments. I deliberately leave the header call where it is, even though checking first might look tidier, because changing the state of the writer at the moment of failure is not part of this work.

Now take a stream whose only field is field 1 with the value 175, read with a null obj. At present the loop reads the header, creates the reply, matches 175, stores it in the local val and assigns obj.error. In the new form the reply exists before the header is read, the predicate returns true for 175, and the cast value goes straight into obj.error. The result is a reply with error 175 and no expedition_info supplied by the stream in both cases. With 173 instead, both forms throw from the reader before error is assigned.

The local val then has no purpose. It is declared at the top with a default only so that the assignment after the switch compiles, and the default branch always leaves by an exception. Once the check is a plain condition followed by the assignment, the cast can sit where the value is used. This does rest on ThrowEnumException throwing on both sides, which is the behaviour of the library and which the present default branches already count on: if it returned, Write would leave a header with no value behind it.

Merging must not change. When the caller passes an existing reply, the early check does nothing, fields present in the stream overwrite it, and the others keep their values. Field 2 still starts from the current expedition_info, so repeated occurrences go on merging into it. Unknown field numbers still go to AppendExtensionData on the same object, and Write still has them to append.

A few comments become wrong and have to move with the code. The introduction of the file says that Read creates an instance only on demand, which no longer describes this reply, so it should say that one is created when the passed instance is null. That wording is also right for a reader that waits until the first field. The remark about lazy creation goes away, and the one about empty input belongs beside the early check. I leave the other message type in the file alone; it has no list of codes to keep in step.

The new method is private and static, like the Write and Read beside it, so nothing outside the class gains a name to depend on. The class is partial, however, so the name shares a scope with the other parts of the serializer, and I choose a specific one to avoid a clash. Other parts probably check the same error codes in their own messages. Whether their sets are really identical needs checking first, so I do not touch them here, and the comment on the method speaks only for this reply.

Callers such as the client manager and the game server stub construct the serializer with no arguments, and that stays valid. A test should round-trip each accepted code and confirm that 7, 22, 173 and 1002 throw in both directions, so the edges of the gaps are pinned. It should also read an empty stream into null and get a new reply, read an unknown field first and write it back, and read a stream holding only field 1 into an existing reply to confirm that its expedition_info is untouched. Comparing the written bytes before and after for a few replies would settle that the wire format has not moved.

@@ -2,7 +2,7 @@
  * Converts two message types to and from the protobuf wire format by hand, as part of a TypeModel.
  * Each Write emits the fields in field-number order and skips those that are absent. Nested
  * messages are bracketed by StartSubItem/EndSubItem around the overload for the nested type. Each
- * Read loops over field headers and merges into the passed instance, creating one only on demand.
+ * Read loops over field headers and merges into the passed instance, creating one if it is null.
  * Unknown field numbers are kept as extension data and written back later. Nested calls share the
  * caller's writer or reader, so each StartSubItem must be matched by its EndSubItem before the
  * next field is handled.
@@ -13,18 +13,13 @@
 
 public sealed partial class protoSerializer : TypeModel
 {
-    private static void Write(protos.Msg_StartExpeditionBattleRep obj, ProtoWriter writer)
-    {
-        // An exact type match is required, because only this type's fields are written and a
-        // derived instance would silently lose its own.
-        if (obj.GetType() != typeof(protos.Msg_StartExpeditionBattleRep)) ThrowUnexpectedSubtype(typeof(protos.Msg_StartExpeditionBattleRep), obj.GetType());
-        protos.Pub_GErrorCode.GErrorCode val = obj.error;
-        // Field 1 is written even when the value is 0, unlike the default-skipping in Msg_Summon
-        // below.
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        // Only the listed numeric values pass. A value such as 7 or 22, reached by casting an int
-        // to the enum, goes to the default branch and throws rather than being written.
-        switch ((int)val)
+    /// <summary>
+    /// Tells whether a number may stand as the error code of Msg_StartExpeditionBattleRep. Write
+    /// and Read both ask here, so they always accept the same values.
+    /// </summary>
+    private static bool IsAcceptedGErrorCode(int code)
+    {
+        switch (code)
         {
             case 0: case 1: case 2: case 3: case 4: case 5: case 6:
             case 10: case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
@@ -37,12 +32,25 @@
             case 170: case 171: case 172: case 175:
             case 180: case 181: case 182: case 183: case 184: case 185: case 186: case 187: case 188:
             case 1000: case 1001:
-                {
-                    ProtoWriter.WriteInt32((int)val, writer);
-                }
-                break;
-            default: ProtoWriter.ThrowEnumException(writer, val); break;
-        }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void Write(protos.Msg_StartExpeditionBattleRep obj, ProtoWriter writer)
+    {
+        // An exact type match is required, because only this type's fields are written and a
+        // derived instance would silently lose its own.
+        if (obj.GetType() != typeof(protos.Msg_StartExpeditionBattleRep)) ThrowUnexpectedSubtype(typeof(protos.Msg_StartExpeditionBattleRep), obj.GetType());
+        protos.Pub_GErrorCode.GErrorCode val = obj.error;
+        // Field 1 is written even when the value is 0, unlike the default-skipping in Msg_Summon
+        // below.
+        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+        // Only the values listed in IsAcceptedGErrorCode pass. A value such as 7 or 22, reached by
+        // casting an int to the enum, throws here rather than being written.
+        if (!IsAcceptedGErrorCode((int)val)) ProtoWriter.ThrowEnumException(writer, val);
+        ProtoWriter.WriteInt32((int)val, writer);
 
         // A null sub-message is left out completely, so a reader will see no field 2.
         protos.Pub_ExpeditionInfo tmp = obj.expedition_info;
@@ -66,7 +74,10 @@
     /// </summary>
     private static protos.Msg_StartExpeditionBattleRep Read(protos.Msg_StartExpeditionBattleRep obj, ProtoReader reader)
     {
-        protos.Pub_GErrorCode.GErrorCode val = default(protos.Pub_GErrorCode.GErrorCode);
+        // The instance is created before the first field is read, so every branch can rely on it
+        // and empty input still returns a new instance rather than null. NoteObject registers it
+        // with the reader.
+        if (obj == null) ProtoReader.NoteObject(obj = new protos.Msg_StartExpeditionBattleRep(), reader);
         int num;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         while((num = reader.ReadFieldHeader()) > 0)
@@ -75,37 +86,15 @@
             {
                 case 1:
                     {
-                        // The object is created lazily at the first field, and NoteObject
-                        // registers it with the reader.
-                        if (obj == null) ProtoReader.NoteObject(obj = new protos.Msg_StartExpeditionBattleRep(), reader);
-
-                        int tryMap = reader.ReadInt32();
-                        // This is the same accepted set as in Write. A value outside it throws
-                        // instead of being stored.
-                        switch (tryMap)
-                        {
-                            case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-                            case 10: case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
-                            case 50: case 51:
-                            case 70: case 71: case 72: case 73: case 74: case 75: case 76: case 77: case 78: case 79:
-                            case 120: case 121: case 122: case 123: case 124: case 125: case 126: case 127:
-                            case 140: case 141: case 142:
-                            case 150:
-                            case 160: case 161: case 162: case 163: case 164: case 165: case 166: case 167:
-                            case 170: case 171: case 172: case 175:
-                            case 180: case 181: case 182: case 183: case 184: case 185: case 186: case 187: case 188:
-                            case 1000: case 1001:
-                                val = (protos.Pub_GErrorCode.GErrorCode)tryMap;
-                                break;
-                            default: reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), tryMap); break;
-                        }
-
-                        obj.error = (val);
+                        int code = reader.ReadInt32();
+                        // This is the same check as in Write. A value that fails it throws instead
+                        // of being stored.
+                        if (!IsAcceptedGErrorCode(code)) reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), code);
+                        obj.error = (protos.Pub_GErrorCode.GErrorCode)code;
                     }
                     break;
                 case 2:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new protos.Msg_StartExpeditionBattleRep(), reader);
                         // The existing expedition_info is passed in, so a repeated field 2 merges
                         // into one instance instead of replacing it.
                         protos.Pub_ExpeditionInfo tmp = obj.expedition_info;
@@ -118,7 +107,6 @@
                     break;
                 default:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new protos.Msg_StartExpeditionBattleRep(), reader);
                         // Field numbers not known here are stored on obj so that Write can append
                         // them again.
                         reader.AppendExtensionData(obj);
@@ -127,8 +115,6 @@
             }
         }
 
-        // Empty input still returns a new instance rather than null.
-        if (obj == null) ProtoReader.NoteObject(obj = new protos.Msg_StartExpeditionBattleRep(), reader);
         return obj;
     }
 
